A library object always reports itself as available, even when its library cannot supply the model behind it, so users can pick something that cannot be used. Let the creating code ask for availability to reflect whether the model resolves. Existing callers must keep today's answer.

Available on ExternalObjectAdapter is a constant true. The adapter holds both the info and the library that owns it, but the answer consults neither, so an entry whose model is missing looks the same as a usable one. The gap would probably only show later, when something asks for the model itself.

I don't want to make the check unconditional. Resolving a model probably costs something, and code that lists many library objects may read Available on each of them; turning that into a resolve for everyone would change both results and timing for callers who never asked for it. An optional constructor argument, checkAvailability, defaulting to false, lets the creating code decide, and calls with two arguments still compile and still get true. For the check itself I use TryGetObjectDefinition rather than ObjectDefinition: the header comment says the latter goes through ResolveToObject, which probably fails loudly on a missing model, and a yes-or-no property should not do that.

Take an info whose model Guid the library cannot resolve, so the try path gives null. Today Available is true. With the check requested it becomes false, and with the default it remains true. For an info whose model resolves, the answer is true either way. With the check off, the condition short-circuits and the library is not touched at all.

The check shares the objectDefinition field, so a successful availability read may now be what decides the cached model. The header comment names only the version path as the user of TryResolveToObject, so it has to mention this second one. I keep no separate record of a negative answer, so an object can become available later if its library starts resolving it. Tests should pin down three things: the two-argument constructor yields true without any resolve, a checked adapter with an unresolvable model yields false without throwing, and a checked adapter with a resolvable model yields true.

@@ -2,8 +2,8 @@
  * Adapts a LibraryObjectInfo and its owning library to IExternalObject. Name, description, icon,
  * id and visibility come straight from the info. The FacilityModel is resolved through the library
  * on first use and then kept in objectDefinition. ObjectDefinition resolves with ResolveToObject
- * and the version path uses TryResolveToObject, and both fill the same field. Whichever runs first
- * decides the cached model.
+ * while the version path and the optional availability check use TryResolveToObject, and all of
+ * them fill the same field. Whichever runs first decides the cached model.
  */
 using App.Facility;
 using Constraints;
@@ -24,10 +24,17 @@
         /// </summary>
         private FacilityModel objectDefinition;
 
-        public ExternalObjectAdapter(LibraryObjectInfo objectInfo, LibraryBase library)
+        /// <summary>
+        /// When set, Available reports whether the library can resolve the model; otherwise the
+        /// object always counts as available.
+        /// </summary>
+        private readonly bool checkAvailability;
+
+        public ExternalObjectAdapter(LibraryObjectInfo objectInfo, LibraryBase library, bool checkAvailability = false)
         {
             this.objectInfo = objectInfo;
             this.library = library;
+            this.checkAvailability = checkAvailability;
         }
 
         public string Name
@@ -116,7 +123,9 @@
         {
             get
             {
-                return true;
+                // Uses the try path so that a missing model gives false here. A failed resolve is
+                // not remembered, so the object can become available later.
+                return !checkAvailability || TryGetObjectDefinition() != null;
             }
         }
     }
